Pasting a whole transform onto a gadget screenshot element, in either the normal or the menu set of values, does nothing and says nothing when no copied transform comes through. Tell the user that nothing was pasted, on which object, and which values it still has, so a failed paste isn't mistaken for a successful one.

Both whole-transform paste methods follow the same pattern. They set their holder field to null, call `PasteValue` to fill it, and assign position, rotation and scale only if the field is no longer null. There is no branch for the null case, so a paste that delivers nothing just ends. In the inspector that looks the same as pasting values equal to the ones already there.

I want the null case handled first, with a warning and a return, and the assignments after it. An `else` behind the existing check would also work, but the early return keeps the failure next to the `PasteValue` call that causes it and leaves the assignments unnested. These methods only know that the field is still null, not why, so the message should say that no copied transform was pasted and not blame the clipboard. A warning fits better than an error, because the element keeps valid values. `ScreenshotManager` keeps separate lists of gadget and ammo elements, so several can be in play at once. The text therefore needs the object's name, and passing `this` as the log context lets the console entry lead back to the object.

Take an element with `Scale` 1 where `copyPasteTransform` stays null after the call. Today `Scale` remains 1 and nothing is logged. With the change it still remains 1, and one warning gives the object name with the current position, rotation and scale. If the field arrives holding a scale of 2, `Scale` becomes 2 both before and after, with no warning.

The menu variant needs its own wording, since it reports `MenuPosition`, `MenuRotation` and `MenuScale`, and a shared text would leave unclear which set was meant. A test should pin down that a null result logs exactly one warning and changes none of the three values, and that a filled result assigns all three silently, for each method.

@@ -100,12 +100,14 @@
         // If copy is in clipboard.
         copyPasteTransform = null;
         PasteValue<CopyPasteTransform>(ref copyPasteTransform);
-        if (copyPasteTransform != null) {
-            // Set these values.
-            Position = copyPasteTransform.Position;
-            Rotation = copyPasteTransform.Rotation;
-            Scale = copyPasteTransform.Scale;
+        if (copyPasteTransform == null) {
+            Debug.LogWarning($"No copied transform was pasted on '{gameObject.name}'. Still using Position {Position}, Rotation {Rotation}, Scale {Scale}.", this);
+            return;
         }
+        // Set these values.
+        Position = copyPasteTransform.Position;
+        Rotation = copyPasteTransform.Rotation;
+        Scale = copyPasteTransform.Scale;
     }
     [HideIf(nameof(IsGadgetMenuActive)), HorizontalGroup("PRS", 0, 0, 0, 0, MinWidth = 150, PaddingLeft = 4)]
     [ButtonGroup("PRS/Value")]
@@ -190,12 +192,14 @@
         // If copy is in clipboard.
         copyPasteMenuTransform = null;
         PasteValue<CopyPasteTransform>(ref copyPasteMenuTransform);
-        if (copyPasteMenuTransform != null) {
-            // Set these values.
-            MenuPosition = copyPasteMenuTransform.Position;
-            MenuRotation = copyPasteMenuTransform.Rotation;
-            MenuScale = copyPasteMenuTransform.Scale;
+        if (copyPasteMenuTransform == null) {
+            Debug.LogWarning($"No copied menu transform was pasted on '{gameObject.name}'. Still using Menu Position {MenuPosition}, Menu Rotation {MenuRotation}, Menu Scale {MenuScale}.", this);
+            return;
         }
+        // Set these values.
+        MenuPosition = copyPasteMenuTransform.Position;
+        MenuRotation = copyPasteMenuTransform.Rotation;
+        MenuScale = copyPasteMenuTransform.Scale;
     }
     [ShowIf(nameof(IsGadgetMenuActive)), HorizontalGroup("PRSMenu", 0, 0, 0, 0, MinWidth = 150, PaddingLeft = 4)]
     [ButtonGroup("PRSMenu/Value")]
